The background sender fires every minute whether or not the previous round has finished. When the tax service is slow or unreachable and one pass over the devices takes longer than the interval, a second pass starts on another thread. The same device's pending queue is then pushed twice at once, which can duplicate or tangle offline requests. A new round should begin only after the previous one has fully ended. It should wait a full interval after that. A round still running when the last device unregisters must not bring the stopped schedule back.

Today `Register` creates a `System.Threading.Timer` whose due time and period are both `TimeSpan.FromSeconds(TimerIntervalSeconds)`, which is 60 seconds. A periodic `Timer` does not care whether its previous callback has returned. Every 60 seconds it queues `Tick` on a thread-pool thread. `Tick` walks `_senders.Values` and calls each callback one after another, so one round lasts as long as all the device callbacks together.

That matters because the callbacks do network work. For the cash-register classes the callback is `TrySendPendingRequestsOnly`, which probably tries to push every queued offline request to the remote service. If the service is slow or timing out, one round can easily pass 60 seconds. Take one registered device whose send takes 90 seconds. The timer fires at 60 and that round runs until 150. The timer fires again at 120 while the first round is still sending, so two threads now run `TrySendPendingRequestsOnly` for the same device. At 180 a third round starts while the second is still busy. Nothing in `Tick` stops this, and the overlap grows the longer the service stays slow. That is the weakness to fix. The sender should never run two rounds at once.

I see two ways to get there. One is a reentrancy flag set with `Interlocked.CompareExchange` at the top of `Tick`, so a tick that finds a round in progress returns at once. That keeps the fixed schedule but quietly drops ticks, and the thread pool still wakes every minute to do nothing. The other is to make the timer one-shot and re-arm it when a round ends. I prefer the one-shot timer. It removes the overlap by construction rather than by detecting it, and "a minute after the last round ended" matches what a retrying send loop wants. It gives a failing service room to breathe instead of hitting it at a fixed cadence.

So `Register` will create the timer with the same initial due time and a period of `Timeout.InfiniteTimeSpan`. The first tick still comes a full interval after the timer starts, as the existing comment promises. `Tick` splits in two. The loop over `_senders.Values` moves unchanged into a `RunSenders` method. `Tick` calls it inside a try/finally and then re-arms the timer for another interval in the finally. The finally matters. Each callback already has its own catch, but if anything else in the loop threw, a missing re-arm would stop background sending for good with no sign of it.

The tricky part is re-arming safely. `Unregister` disposes the timer and sets `_timer` to null under `_timerLock` once the last device is gone. A tick that was already running when that happened must not call `Change` on the disposed timer. That would throw `ObjectDisposedException` on a thread-pool thread. It also must not restart anything, because the whole point of `Unregister` is that no timer exists while no device is registered. Doing the re-arm under the same `_timerLock` and checking `_timer != null` handles the plain case. A disposed timer is always cleared in the same locked block, so a non-null `_timer` seen under the lock is a live one.

There is a second case the null check misses. The last device unregisters during a long round, so the timer is disposed and cleared. Before the round ends, a device registers again, and `Register` creates a fresh timer due in 60 seconds. When the old round finishes, `_timer` is non-null again, but it is not the timer that raised this tick. Calling `Change` on it would push back the new timer's first tick. In a quick enough sequence it could also let the old round and the new timer's first tick come close together. To tell them apart, I add an `_timerGeneration` counter. It is bumped under the lock each time a timer is created and passed to the timer as its state object. `Tick` receives that number and hands it to `ScheduleNextTick`, which re-arms only when `_timer` is non-null and the number still equals `_timerGeneration`. A stale round then simply ends without scheduling anything.

Incrementing only on creation is enough. `Unregister` nulls the field, which already blocks the re-arm, and any later timer gets a higher number. So `Unregister` needs no new logic. I will still add a short comment there saying a running tick finishes its callbacks but does not re-arm the stopped timer, since that is the behaviour people will wonder about when reading the dispose.

Timing changes slightly, and I want to be honest about it. With fast callbacks, say two seconds per round, the old periodic timer ticks at 60, 120 and 180. The new one ticks at 60, 122 and 184, because each interval now counts from the end of a round. For an offline-queue retry this drift does not matter. With the 90-second example, the old code starts rounds at 60, 120 and 180 with overlaps. The new code runs 60 to 150, then 210 to 300, and never overlaps.

The other callers keep their behaviour. `Register` and `Unregister` keep their signatures and log texts, so the cash-register classes and the test that calls `Unregister` compile and act as before. The warning text in the catch still names `Tick` through `nameof(Tick)`, and `Tick` still exists, so the message stays the same. The snapshot comment about `_senders.Values` moves with the loop and stays true.

Several comments become false and need fixing. The file header says callbacks run once a minute and must now say a minute after the previous round finishes, and that rounds never overlap. The comment above the lock in `Register` should add that each later tick comes a full interval after the previous one ends. The new counter gets its own summary explaining why a tick carries the generation number.

No new imports are needed. `Timeout.InfiniteTimeSpan` and `Timer.Change(TimeSpan, TimeSpan)` both live in `System.Threading`, which the file already uses.

For tests, the fixed 60-second constant makes a real-time test impractical. A useful test would probably need the interval injectable. It should show that a callback blocking for longer than the interval is never entered by two threads at once, for example by counting concurrent entries. It should show that after the last `Unregister` during a running callback, no further callback happens once the callback returns. It should also show that an unregister followed at once by a register still gets the new timer's first tick on its own schedule.

@@ -1,9 +1,11 @@
 /*
- * Runs a per-device send-pending callback for each registered device once a minute on one shared
- * timer. Register stores or replaces the callback for a device id and starts the timer on the
- * first registration. Unregister removes the callback and stops the timer once none remain, so the
- * timer exists only while a device is registered. Each tick calls the callbacks one after another,
- * and a callback that throws is logged without stopping the rest.
+ * Runs a per-device send-pending callback for each registered device on one shared timer, a minute
+ * after the previous round of callbacks has finished. Register stores or replaces the callback for a
+ * device id and starts the timer on the first registration. Unregister removes the callback and
+ * stops the timer once none remain, so the timer exists only while a device is registered. Each tick
+ * calls the callbacks one after another, and a callback that throws is logged without stopping the
+ * rest. The timer is one-shot and is re-armed only when a tick ends, so two ticks never run at once
+ * even when sending takes longer than the interval.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,13 @@
 
         private Timer _timer;
 
+        /// <summary>
+        /// Counts the timers created so far. A tick carries the number of the timer that raised it
+        /// and re-arms the timer only if that timer is still the current one, so a tick that ends
+        /// after Unregister stopped its timer (or after a newer timer replaced it) schedules nothing.
+        /// </summary>
+        private int _timerGeneration;
+
         public void Register(Guid deviceId, Action trySendPendingOnly)
         {
             if (trySendPendingOnly == null)
@@ -53,19 +62,20 @@
 
             // The lock keeps concurrent Register and Unregister calls from creating two timers or
             // disposing a timer the other just made; the first tick comes a full interval after
-            // the timer starts.
+            // the timer starts, and each later tick a full interval after the previous one ends.
             lock (_timerLock)
             {
                 if (_timer == null)
                 {
+                    var generation = ++_timerGeneration;
                     _timer = new Timer(
-                        _ =>
+                        state =>
                         {
-                            Tick();
+                            Tick((int)state);
                         },
-                        null,
+                        generation,
                         TimeSpan.FromSeconds(TimerIntervalSeconds),
-                        TimeSpan.FromSeconds(TimerIntervalSeconds));
+                        Timeout.InfiniteTimeSpan);
                     PluginContext.Log.Info($"{nameof(OfflineQueueBackgroundSender)}.{nameof(Register)} :: " +
                                            $"timer started | IntervalSec={TimerIntervalSeconds}");
                 }
@@ -80,6 +90,8 @@
 
             lock (_timerLock)
             {
+                // A tick already running finishes its callbacks, but it finds the field cleared and
+                // does not re-arm the stopped timer.
                 if (_senders.IsEmpty && _timer != null)
                 {
                     _timer.Dispose();
@@ -89,7 +101,21 @@
             }
         }
 
-        private void Tick()
+        private void Tick(int generation)
+        {
+            // The timer is re-armed even if running the senders fails; otherwise background sending
+            // would stop for good.
+            try
+            {
+                RunSenders();
+            }
+            finally
+            {
+                ScheduleNextTick(generation);
+            }
+        }
+
+        private void RunSenders()
         {
             // Values is a snapshot, so devices registered or removed during a tick take effect
             // from the next tick.
@@ -112,5 +138,20 @@
                 }
             }
         }
+
+        private void ScheduleNextTick(int generation)
+        {
+            lock (_timerLock)
+            {
+                // Unregister disposes the timer and clears the field under this lock, so a timer that
+                // passes this check has not been disposed and Change cannot fail on it.
+                if (_timer == null || generation != _timerGeneration)
+                {
+                    return;
+                }
+
+                _timer.Change(TimeSpan.FromSeconds(TimerIntervalSeconds), Timeout.InfiniteTimeSpan);
+            }
+        }
     }
 }
